When two vanilla HUD entries point at the same object but one of them is only found in a later lookup, that entry records the already-zeroed scale. Turning the HUD back on can then leave the object shrunk to nothing. Every entry should restore the object's real scale.

In the lookup pass of Apply(true), each target that has no live Found is resolved and its Orig is read from tr.localScale at that moment. The second loop then zeroes every found transform. Restore walks the targets from last to first, so when several entries share one transform, the lowest index writes last. That works only if the lowest-index entry was found first. Nothing forces that order. A find: or reflect: entry may only become resolvable once some game object exists, while a plain GameObject.Find path to the same object succeeds earlier. If the plain path sits at a higher index, it records the real scale and zeroes the object. Half a second later the lower-index member entry resolves, reads localScale and records zero.

For example, say entry 0 is a find: member and entry 1 a path, both reaching a transform at scale (1,1,1). Entry 1 resolves in the first pass and stores (1,1,1). Entry 0 resolves in a later pass and stores (0,0,0). Restore then sets (1,1,1) from entry 1 and afterwards (0,0,0) from entry 0, so the object stays invisible after the overlay hides. The same thing happens through Configure, because it calls Restore first.

Reordering Restore would only move the problem to the opposite order. The honest fix is at record time. Before storing Orig, I look for another target whose Found is already this transform and reuse its Orig. Only when no other target holds it do I read localScale. Unity's == makes a destroyed Found compare unequal to a live transform, so stale entries are not matched. I compute Orig before assigning t.Found, so the target never matches itself. When both entries resolve in the same pass, the object has not been zeroed yet, so reusing the first entry's Orig gives the same value as reading it directly. With this, both entries in the example store (1,1,1), and Restore leaves the object at (1,1,1) in either order.

A test should cover two entries that reach the same object in different passes, where the later-found entry has the lower index. After Restore the object must be back at its original scale. An object that starts at scale zero is a separate matter and keeps its zero.

@@ -69,10 +69,11 @@
                     if (t.Found != null) continue;
                     var tr = Resolve(t);
                     if (tr == null) continue;
+                    // The scale is recorded when the object is first found, before it is zeroed,
+                    // and Restore writes it back. An object already hidden through another entry
+                    // reads as zero by now, so it shares that entry's recorded scale instead.
+                    t.Orig = OrigFor(tr);
                     t.Found = tr;
-                    // The scale is recorded when the object is first found, before it is zeroed,
-                    // and Restore writes it back.
-                    t.Orig = tr.localScale;
                 }
             }
             for (int i = 0; i < _targets.Count; i++)
@@ -81,6 +82,16 @@
                 // Re-zero only when the game restored the object.
                 if (tr != null && tr.localScale != Vector3.zero) tr.localScale = Vector3.zero;
             }
+        }
+
+        Vector3 OrigFor(Transform tr)
+        {
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                var o = _targets[i];
+                if (o.Found == tr) return o.Orig;
+            }
+            return tr.localScale;
         }
 
         static Transform Resolve(Target t)
